The economy tests check balances after a purchase, but the wallet's running totals of coins bought, coins spent and gems spent are only checked after one confirmed offer. A cancelled offer or a gem-priced boost could book the wrong amounts unnoticed. Nothing covers a player holding exactly the gems an offer asks for, or one gem fewer. After a restart, only an upgrade level is checked following purchases, not the boost stock. Please have the buying flows verify the full wallet at each outcome, pin that gem boundary, and show that a new player's purchases survive a restart.

The buying tests mostly look at what the wallet holds. After the cancelled coin offer they check 200 coins and 10 gems, and after the shop offer is declined they check 0 coins and 8 gems. The totals under WalletData, meaning Bought and Spent for coins and Spent for gems, are read in that flow only once, right after the confirmed offer. Everywhere else a purchase could be booked wrongly and the test would still pass, as long as the final balance came out right.

That matters because a balance and a total can go wrong separately. Suppose the cancelled offer took coins and then handed them back. The player would still hold 200 coins and 10 gems, and the present assertions would accept it, while the spent total would have moved. A cancel is supposed to leave everything as it was, as the comment above it says, so the totals belong in that claim.

I want one helper that states the whole wallet: coins, gems, coins bought, coins spent and gems spent. Calling it after each outcome turns every check into a single line that can be read as a ledger entry. The alternative is to repeat two or three more Assert.Equal calls at each step, but that is how the gaps arose: each step picked its own subset. With one helper, leaving a figure out is no longer possible.

I leave the gem bought total out of the helper on purpose. The gem-priced boost test tops up the wallet through Wallet.AddHard(1), and whether that counts as bought is a separate question these tests should not decide by accident. The five figures I do include all follow directly from purchases the tests make themselves.

The offer itself deserves a helper too. Today the cancelled attempt checks that the popup names 300 missing coins and 2 gems, but the second attempt confirms whatever popup comes up without reading it. A helper that starts the purchase, checks both numbers and presses the chosen button makes the second attempt as strict as the first. It takes the result list rather than a delegate, so it passes lBought.Add exactly as the tests already do and does not have to name the callback's type.

For the cancelled offer with 200 coins and 10 gems, the present lines verify 200 and 10 only. The new check verifies 200, 10, 0, 0, 0. For the confirmed one it verifies 0, 8, 300, 500, 2, which are the same five values the present lines spell out one by one, so nothing is lost there. After the shop is declined for level 2, the figures must still be 0, 8, 300, 500, 2, and at that point the present lines look at only the first two.

The second gap is the boundary. The existing confirmed offer asks for 2 gems from a player holding 10, and the refused one asks for 11 from a player holding 8. Neither says what happens when the price equals the holding. A strict comparison in place of an inclusive one would pass both cases and still turn away a player who can pay exactly.

So I add a case with no coins at all. Level 1 costs 500 coins, so all 500 are missing, and the conversion table should price them at 4 gems. With 3 gems, confirming has to bring up another popup and leave the wallet at 0, 3, 0, 0, 0. With 4 gems, the same offer has to complete with no popup left open, level 1 reached and the wallet at 0, 0, 500, 500, 4. Using the same item for both halves also shows that the refused attempt leaves nothing behind that disturbs the later purchase.

In the upgrade climb, each step already checks the remaining coins. Since that test starts from 6000 coins, the spent total after each level should be 6000 minus what is left, and the two gems should stay untouched. At the top level, with 500 coins left, the total is 5500, and the refused attempts at the maximum must not add to it.

The consumable boost is bought twice, and the test looks only at the end: a stock of 2 and no coins. That cannot tell two purchases at 250 from some other split of the 500. Checking between them, with a stock of 1 and 250 coins left, pins the single price. The spent total then moves from 5500 to 5750 to 6000.

The gem-priced boost has the same weakness in the other currency. When the player is short of gems the present lines check that the stock is 0 but not that the 2 gems are still there. After one more gem is added and the boost sells, they check that no gems remain but not that the 3 gems were recorded as spent. Both become full wallet checks: 0, 2, 0, 6000, 0 for the refusal and 0, 0, 0, 6000, 3 for the sale.

The restart at the end of that test confirms the Magnetic level only. The boosts are counted by stock rather than by level, so a saved level says nothing about them. Adding the two stock counts after the restart covers the other kind of purchase. I expect the stock to be saved with the item just as the level is, though that still has to be confirmed by running the test.

The existing wallet test does restart, but it spends directly through the wallet and checks coins spent afterwards, not gems spent or coins bought. I complete that check and add a new player's path: log in with 500 coins and 10 gems, buy two boosts, and take an offer of 2 gems for the 250 coins missing for a third. The wallet should read 0, 8, 250, 750, 2 both before saving and after the next login. The stock is compared with what the player had at login, so the test does not depend on that figure being zero.

One more purchase after the restart is worth having. It shows the restored wallet keeps counting instead of merely displaying the old figures: another 250 coins for 2 gems should give 0, 6, 500, 1000, 4. If the totals were restored only in part, or reset by the next purchase, that last line would catch it. Every balance, level and callback result checked today remains checked, so the tests only become stricter.

@@ -101,6 +101,29 @@
 		EngineHost.RunFrames(30);
 	}
 
+	// Buys a power-up the coins do not reach for, checks the offer's missing coins and gem price,
+	// and answers it with the given button.
+	private static void AnswerOffer(PowerupDataManager.PowerupItem pItem, List<bool> lBought, int iMissingCoins, int iGemPrice, string sButton)
+	{
+		GameUtility.DoBuyPowerupProcess(pItem, lBought.Add);
+		GenericPopup pOffer = OpenPopup();
+		Assert.NotNull(pOffer);
+		Assert.Contains("[FFFFFF]" + iMissingCoins + "[-]", Text(pOffer, "m_labelDescription"));
+		Assert.Contains("[FFFFFF]" + iGemPrice + "[-]", Text(pOffer, "m_labelDescription"));
+		Tap(pOffer, sButton);
+	}
+
+	// The whole wallet: what it holds, and its running totals of coins bought, coins spent and
+	// gems spent.
+	private static void AssertWallet(int iCoins, int iGems, int iCoinsBought, int iCoinsSpent, int iGemsSpent)
+	{
+		Assert.Equal(iCoins, Wallet.CurrentSoftCurrency);
+		Assert.Equal(iGems, Wallet.CurrentHardCurrency);
+		Assert.Equal(iCoinsBought, Wallet.Instance.WalletData.SoftCurrency.Bought);
+		Assert.Equal(iCoinsSpent, Wallet.Instance.WalletData.SoftCurrency.Spent);
+		Assert.Equal(iGemsSpent, Wallet.Instance.WalletData.HardCurrency.Spent);
+	}
+
 	#endregion
 	#region Currency conversion
 
@@ -129,26 +152,16 @@
 		List<bool> lBought = new List<bool>();
 
 		// Level 1 costs 500 coins: 300 missing, 2 gems by the table. Cancel leaves everything.
-		GameUtility.DoBuyPowerupProcess(pMagnet, lBought.Add);
-		GenericPopup pOffer = OpenPopup();
-		Assert.Contains("[FFFFFF]300[-]", Text(pOffer, "m_labelDescription"));
-		Assert.Contains("[FFFFFF]2[-]", Text(pOffer, "m_labelDescription"));
-		Tap(pOffer, "m_buttonCancel");
+		AnswerOffer(pMagnet, lBought, 300, 2, "m_buttonCancel");
 		Assert.Empty(lBought);
 		Assert.Equal(0, pMagnet.pItemSave.CurrentLevel);
-		Assert.Equal(200, Wallet.CurrentSoftCurrency);
-		Assert.Equal(10, Wallet.CurrentHardCurrency);
+		AssertWallet(200, 10, 0, 0, 0);
 
 		// Confirming buys the 300 coins for 2 gems, then the level with all 500 coins.
-		GameUtility.DoBuyPowerupProcess(pMagnet, lBought.Add);
-		Tap(OpenPopup(), "m_buttonConfirm");
+		AnswerOffer(pMagnet, lBought, 300, 2, "m_buttonConfirm");
 		Assert.Equal(new[] { true }, lBought);
 		Assert.Equal(1, pMagnet.pItemSave.CurrentLevel);
-		Assert.Equal(0, Wallet.CurrentSoftCurrency);
-		Assert.Equal(8, Wallet.CurrentHardCurrency);
-		Assert.Equal(300, Wallet.Instance.WalletData.SoftCurrency.Bought);
-		Assert.Equal(500, Wallet.Instance.WalletData.SoftCurrency.Spent);
-		Assert.Equal(2, Wallet.Instance.WalletData.HardCurrency.Spent);
+		AssertWallet(0, 8, 300, 500, 2);
 
 		// Level 2 costs 1500 coins = 11 gems, more than the 8 left: confirming leads to the gem
 		// shop offer and nothing is bought or spent.
@@ -159,8 +172,33 @@
 		Tap(pShop, "m_buttonCancel");
 		Assert.Single(lBought);
 		Assert.Equal(1, pMagnet.pItemSave.CurrentLevel);
-		Assert.Equal(0, Wallet.CurrentSoftCurrency);
-		Assert.Equal(8, Wallet.CurrentHardCurrency);
+		AssertWallet(0, 8, 300, 500, 2);
+	}
+
+	[Fact]
+	public void AnOfferSellsToAPlayerHoldingExactlyItsGemsAndNotToOneHoldingAGemLess()
+	{
+		PowerupDataManager.PowerupItem pMagnet = Powerup(PowerUpName.Magnetic);
+		List<bool> lBought = new List<bool>();
+
+		// Without coins all 500 of level 1 are missing, 4 gems by the table. With 3 gems the
+		// confirmed offer leads on to the gem shop offer and nothing is bought or spent.
+		SetWallet(0, 3);
+		AnswerOffer(pMagnet, lBought, 500, 4, "m_buttonConfirm");
+		GenericPopup pShop = OpenPopup();
+		Assert.NotNull(pShop);
+		Tap(pShop, "m_buttonCancel");
+		Assert.Empty(lBought);
+		Assert.Equal(0, pMagnet.pItemSave.CurrentLevel);
+		AssertWallet(0, 3, 0, 0, 0);
+
+		// With the fourth gem the same offer sells, down to an empty wallet.
+		SetWallet(0, 4);
+		AnswerOffer(pMagnet, lBought, 500, 4, "m_buttonConfirm");
+		Assert.Null(OpenPopup());
+		Assert.Equal(new[] { true }, lBought);
+		Assert.Equal(1, pMagnet.pItemSave.CurrentLevel);
+		AssertWallet(0, 0, 500, 500, 4);
 	}
 
 	#endregion
@@ -182,7 +220,7 @@
 			Assert.Equal(vPrices[i], pMagnet.GetItemLevelBuy().ObsPrice);
 			GameUtility.DoBuyPowerupProcess(pMagnet, lBought.Add);
 			iCoins -= vPrices[i];
-			Assert.Equal(iCoins, Wallet.CurrentSoftCurrency);
+			AssertWallet(iCoins, 2, 0, 6000 - iCoins, 0);
 			Assert.Equal(i + 1, pMagnet.pItemSave.CurrentLevel);
 			Assert.Equal(vTimes[i], PowerupDataManager.GetInstance().GetCurrentItemLevel(PowerUpName.Magnetic).Time);
 		}
@@ -194,7 +232,7 @@
 		PowerupDataManager.GetInstance().BuyPowerup(pMagnet, lBought.Add);
 		Assert.Equal(new[] { true, true, true, false, false }, lBought);
 		Assert.Equal(3, pMagnet.pItemSave.CurrentLevel);
-		Assert.Equal(500, Wallet.CurrentSoftCurrency);
+		AssertWallet(500, 2, 0, 5500, 0);
 
 		// A level sold in the app store is not sold for coins.
 		GameUtility.DoBuyPowerupProcess(Powerup(PowerUpName.BikerShield), lBought.Add);
@@ -204,10 +242,12 @@
 		// A consumable boost adds one to the stock at its one price, the level stays.
 		PowerupDataManager.PowerupItem pStart = Powerup(PowerUpName.SuperStart);
 		GameUtility.DoBuyPowerupProcess(pStart, lBought.Add);
+		Assert.Equal(1, pStart.Quantity);
+		AssertWallet(250, 2, 0, 5750, 0);
 		GameUtility.DoBuyPowerupProcess(pStart, lBought.Add);
 		Assert.Equal(2, pStart.Quantity);
 		Assert.Equal(0, pStart.pItemSave.CurrentLevel);
-		Assert.Equal(0, Wallet.CurrentSoftCurrency);
+		AssertWallet(0, 2, 0, 6000, 0);
 
 		// A gem-priced boost short of gems sends to the shop and adds nothing; with the gems it sells.
 		PowerupDataManager.PowerupItem pShield = Powerup(PowerUpName.ConsumableBikerShield);
@@ -215,16 +255,19 @@
 		Tap(OpenPopup(), "m_buttonCancel");
 		Assert.False(lBought[^1]);
 		Assert.Equal(0, pShield.Quantity);
+		AssertWallet(0, 2, 0, 6000, 0);
 		Wallet.AddHard(1);
 		GameUtility.DoBuyPowerupProcess(pShield, lBought.Add);
 		Assert.Null(OpenPopup());
 		Assert.True(lBought[^1]);
 		Assert.Equal(1, pShield.Quantity);
-		Assert.Equal(0, Wallet.CurrentHardCurrency);
-
-		// The levels are kept for the next start.
+		AssertWallet(0, 0, 0, 6000, 3);
+
+		// The levels and the boosts' stock are kept for the next start.
 		StartDevice();
 		Assert.Equal(3, Powerup(PowerUpName.Magnetic).pItemSave.CurrentLevel);
+		Assert.Equal(2, Powerup(PowerUpName.SuperStart).Quantity);
+		Assert.Equal(1, Powerup(PowerUpName.ConsumableBikerShield).Quantity);
 	}
 
 	#endregion
@@ -254,9 +297,39 @@
 		StartDevice();
 		Assert.Equal(-1, Profile.GetInstance().ProfileData.PlayerId);
 		Assert.True(PlayerDataManager.GetInstance().ProcessLogin());
-		Assert.Equal(0, Wallet.CurrentSoftCurrency);
-		Assert.Equal(0, Wallet.CurrentHardCurrency);
-		Assert.Equal(500, Wallet.Instance.WalletData.SoftCurrency.Spent);
+		AssertWallet(0, 0, 0, 500, 10);
+	}
+
+	[Fact]
+	public void ANewPlayersBoostsAndWalletTotalsAreKeptForTheNextStartAndCountOnFromThere()
+	{
+		Assert.True(PlayerDataManager.GetInstance().ProcessLogin());
+		PowerupDataManager.PowerupItem pStart = Powerup(PowerUpName.SuperStart);
+		int iStock = pStart.Quantity;
+		List<bool> lBought = new List<bool>();
+
+		// The 500 start coins pay for two boosts at 250. The third is short of its whole price,
+		// 2 gems by the table.
+		GameUtility.DoBuyPowerupProcess(pStart, lBought.Add);
+		GameUtility.DoBuyPowerupProcess(pStart, lBought.Add);
+		AssertWallet(0, 10, 0, 500, 0);
+		AnswerOffer(pStart, lBought, 250, 2, "m_buttonConfirm");
+		Assert.Equal(new[] { true, true, true }, lBought);
+		Assert.Equal(iStock + 3, pStart.Quantity);
+		AssertWallet(0, 8, 250, 750, 2);
+		PlayerDataManager.GetInstance().SavePlayerProgress();
+
+		// The next start has the same stock, the same wallet and the same totals.
+		StartDevice();
+		Assert.True(PlayerDataManager.GetInstance().ProcessLogin());
+		pStart = Powerup(PowerUpName.SuperStart);
+		Assert.Equal(iStock + 3, pStart.Quantity);
+		AssertWallet(0, 8, 250, 750, 2);
+
+		// One more boost is added to them.
+		AnswerOffer(pStart, lBought, 250, 2, "m_buttonConfirm");
+		Assert.Equal(iStock + 4, pStart.Quantity);
+		AssertWallet(0, 6, 500, 1000, 4);
 	}
 
 	#endregion
